The rhino's charge is fixed in code. It always lasts three seconds and cannot land its blow during the first second. The blow only lands when the player is within a squared distance of 20. Designers who want a faster, slower or longer-reaching rhino have to edit the coroutine itself.

These three values should be settable per rhino in the inspector. The defaults must keep today's behaviour exactly. Settings that make no sense, such as a windup longer than the charge, should be corrected quietly, and the comments should describe the behaviour in terms of these settings.

Today ChargeAttack sets breakTime to three seconds past the moment it starts. The 3f is written straight into that line. Every frame it turns the alien toward chaseTarget with a Slerp whose factor is the time left, times deltaTime. It allows the blow only when breakTime - Time.time < 2f, which means after one second has passed. The blow also needs dist < 20f and attTrig still unset. Once Time.time passes breakTime, it clears boolCharge, pcChase, specialState, attTrig, the charge collider, dmgBlow and charging.

So the whole feel of the charge rests on three literals: the 3f, the 2f and the 20f. The 2f is not even the windup itself. It is the time left when the windup ends, so it silently depends on the 3f. Change one without the other and the windup shifts.

I want three public float fields next to chargeCollider, so Unity shows them in the inspector. The first is chargeDuration, defaulting to 3f. The second is chargeWindup, defaulting to 1f, which is the time since the start, since that is what a designer thinks in. The third is chargeHitDist, defaulting to 20f. I keep chargeHitDist in the same squared measure that dist is compared with. The existing comment says dist is a squared distance, and I would rather not assume more about how the base class computes it. Taking a plain distance and squaring it would be friendlier, but it would add a conversion the current line does not make. The field's summary says it is squared and that 20 is about 4.5 units, as the old comment did.

Inside ChargeAttack, breakTime becomes chargeDuration + Time.time. I compute a local hitWindow = chargeDuration - chargeWindup once at the start. The hit test becomes breakTime - Time.time < hitWindow && dist < chargeHitDist && !attTrig. The Slerp line stays as it is, because its factor already comes from breakTime. Its comment, though, quotes 2.5 at 0.5 s in, which is only true for three seconds, so I reword it to say so. The end-of-charge comment says "After three seconds" and becomes "After chargeDuration". The file header also calls the coroutine "three-second" and says nothing about when the blow may land, so I reword it too.

Here are two examples. With the defaults, breakTime is t0 + 3 and hitWindow is 3 - 1 = 2. The test is remaining < 2 and dist < 20, exactly as now, and at 0.5 s in the turn factor is 2.5 times deltaTime, also as now. With chargeDuration 4 and chargeWindup 1.5, breakTime is t0 + 4 and hitWindow is 2.5. The blow becomes possible from t0 + 1.5 until the charge ends, and the turn factor at 0.5 s in is 3.5 times deltaTime. Today the same rhino would still stop at t0 + 3 and allow the blow from t0 + 1.

For edge cases, a negative duration would make the charge end on its first frame and a zero one on its second, since Time.time does not advance before the first yield, and either would make the turn factor zero or negative. A windup longer than the duration makes hitWindow negative. The blow could then only land on the final frame, and only if remaining has gone below hitWindow there, because the hit check runs before the end check in the same iteration. In Start, after pcAnim is fetched, I clamp chargeDuration to at least 0.1f, chargeWindup to between 0 and chargeDuration, and chargeHitDist to at least 0. The charge only starts from MoveSystem, long after Start has run, so the coroutine always sees clamped values. A designer changing values in the inspector during play bypasses the clamp, which I accept for a tuning field.

Nothing else needs to change. The rhino is built at runtime through the generic Alien<AlienRhino> helper and matched by type elsewhere. Neither depends on the charge values. New serialized fields take their initializers on prefabs that never stored them, so existing rhinos keep 3, 1 and 20. ChangeTargetSystem and the chase odds stay as they are, since this is about the charge only.

A test should pin down a few cases. With the defaults, the blow must not land before one second and must land while remaining < 2 within dist 20. It should also check that chargeDuration 4 and chargeWindup 1.5 move the hit window and the end of the charge as computed above. Finally, a windup of 5 with a duration of 3 should be clamped to 3 in Start.

@@ -1,7 +1,8 @@
 /*
  * Drives a large charging alien. ChangeTargetSystem chooses, nine times in ten, to chase the
- * player. MoveSystem then points the nav agent at the player and starts the three-second
- * ChargeAttack coroutine, which turns toward the target, lands at most one blow and at the end
+ * player. MoveSystem then points the nav agent at the player and starts the ChargeAttack
+ * coroutine, which runs for chargeDuration (three seconds by default), turns toward the target,
+ * lands at most one blow once chargeWindup has passed and within chargeHitDist, and at the end
  * clears pcChase, so the alien heads to a random nearby point until the next target pick. On death
  * the ragdoll is released, and DeadFade waits out lifeTime, freezes the body, fades it and hands
  * the object to the stage's big dead-body queue.
@@ -31,6 +32,19 @@
 
 	public Collider	chargeCollider;
 
+	/// <summary>
+	/// Seconds a charge lasts before every charge flag is cleared.
+	/// </summary>
+	public float	chargeDuration = 3f;
+	/// <summary>
+	/// Seconds from the start of a charge before the blow can land.
+	/// </summary>
+	public float	chargeWindup = 1f;
+	/// <summary>
+	/// Limit compared against dist (a squared distance) for the blow; 20 is about 4.5 units.
+	/// </summary>
+	public float	chargeHitDist = 20f;
+
 	public AudioClip	step1Sfx;
 	public AudioClip	step2Sfx;
 	public AudioClip	attStartSfx;
@@ -57,6 +71,11 @@
 		deadBodyFade = false;
 
 		pcAnim = pcTr.GetComponent<Animator>();
+
+		// Keep the tuning sane: a charge needs some length, and the windup cannot outlast it.
+		chargeDuration = Mathf.Max (chargeDuration, 0.1f);
+		chargeWindup = Mathf.Clamp (chargeWindup, 0f, chargeDuration);
+		chargeHitDist = Mathf.Max (chargeHitDist, 0f);
 	}
 
 	public override void Pushed (float dashPower)
@@ -182,16 +201,19 @@
 
 	IEnumerator ChargeAttack(){
 		specialState = true;
-		float	breakTime = 3f + Time.time;
+		float	breakTime = chargeDuration + Time.time;
+		// Once no more than this much time is left, the windup is over and the blow may land.
+		float	hitWindow = chargeDuration - chargeWindup;
 		while (charging) {
 			Quaternion rot = Quaternion.LookRotation (chaseTarget.position - alienTr.position);
-			// The turn rate shrinks as the charge runs out: 0.5 s in, the factor is 2.5 times
-			// deltaTime, and near the end it approaches zero.
+			// The turn rate shrinks as the charge runs out: the factor is the time left times
+			// deltaTime, so with the default three seconds it is 2.5 times deltaTime 0.5 s in, and
+			// near the end it approaches zero.
 			alienTr.rotation = Quaternion.Slerp (alienTr.rotation, rot, Time.deltaTime * (breakTime - Time.time));
 
-			// The hit can land only after the first second, within a squared distance of 20
-			// (about 4.5 units), and once per charge because attTrig is set.
-			if (breakTime - Time.time < 2f && dist < 20f && !attTrig) {
+			// The hit can land only after chargeWindup has passed, within a squared distance of
+			// chargeHitDist, and once per charge because attTrig is set.
+			if (breakTime - Time.time < hitWindow && dist < chargeHitDist && !attTrig) {
 				pcDmgCtrl.pushedForce = 2f;
 				chargeCollider.enabled = true;
 				pcDmgCtrl.DmgBlow(power);
@@ -200,7 +222,7 @@
 			}
 
 			if (Time.time > breakTime) {
-				// After three seconds every charge flag is cleared, so a later MoveSystem call,
+				// After chargeDuration every charge flag is cleared, so a later MoveSystem call,
 				// once pcChase is set again, can start a fresh charge.
 				anim.SetBool ("boolCharge", false);
 				pcChase = false;
